The setters for `Current`, `RequestActivity` and `ProtectContext` each spell out the same sequence: blank the holder already in the async-local slot, then install a new holder unless the value is null. That order is what stops flows sharing the old holder from seeing a stale value, yet only `Current` explains it, and a mistake in any one copy would be easy to miss. Please have the rule stated and explained once, with all three properties relying on it. What callers read after setting a value or null must stay exactly the same.

The setters of `Current`, `RequestActivity` and `ProtectContext` are the same algorithm written three times. Each reads the holder from its `AsyncLocal` slot, sets the holder's one field to null if a holder is there, and then, only for a non-null value, puts a fresh holder into the slot. The only differences are the slot, the holder type, the property on that holder, the comments in `Current`, and a blank line in `ProtectContext`.

The duplication matters because the blanking step looks redundant. A reader who sees `holder.RequestActivity = null` directly before a new holder is installed may well decide that the first assignment is wasted. It is not: an `AsyncLocal` value is copied by reference into child flows, so a flow captured earlier still points at the old holder object, and replacing the slot in the parent does nothing for that child. Only `Current` carries a comment saying so. The other two setters depend on the same rule without a word about it.

I want that sequence in one private static method, `ReplaceHolder`, which takes the slot, a delegate that blanks a holder, and the next holder or null. Each setter then states only what is particular to it: which slot, which property to blank, and which holder to build. The explanation of why a shared holder must be blanked moves into the method, where it covers all three properties, and so does the remark that a null value leaves the blanked holder in place.

The obvious alternative is a single generic holder class with one value property, which would make the delegate unnecessary. It is a reasonable design, but it changes the type of each slot and every place that names `RequestContextHolder`, `RequestActivityHolder` or `ProtectContextHolder`. The risk in this code lies in the order of blanking and installing, not in the holder types, so I prefer to leave those types alone and share only the sequence. The cost is a small lambda in each setter. These lambdas capture nothing, so they need no closure object per call.

Take `RequestActivity` with a slot that contains holder H1, which carries activity A, and a child flow that was started while H1 was in the slot. When the parent assigns activity B, the present lines set `H1.RequestActivity` to null and then store a new holder H2 carrying B. The parent's slot now leads to B, while the child still has H1, whose field is null. With `ReplaceHolder`, `previous` is H1, the delegate blanks it, and `next` is H2, which goes into the slot. Both flows end up with the same holders and the same field values as before.

Now take the same starting point and assign null. Today H1 is blanked and the second `if` is skipped, so H1 stays in the slot with a null field. In the new form the conditional expression passes null as `next`, H1 is blanked, and the `next != null` check skips the store, so H1 stays there too. I deliberately do not store null into the slot. It would probably read the same, but it would change what the slot contains, and nothing here calls for that. If the slot is empty and the value is null, neither form does anything.

One ordering detail does shift. The new holder is now built as an argument, before the old one is blanked, whereas the present lines build it afterwards. Building it only fills one property of an object that no other flow can reach yet. The order that matters, blanking the old holder before storing the new one, is kept inside `ReplaceHolder`.

The method has to stay synchronous. A change to an `AsyncLocal` made inside an async method does not flow back to its caller, so an async version would lose the assignment as soon as it returned. A plain static method runs in the caller's execution context, and the value is therefore still there when the setter finishes. The `class` constraint on `THolder` limits it to reference types, and `Action<THolder>` needs `using System;`.

The public surface does not move. `Current` keeps its private setter, and `SetCurrent` still assigns through it. `AssessRegistry` resolves `AsyncLocalBasedRequestContext` by its concrete type, and neither the class name nor its construction is touched. The header comment also mentions a flag that reads as false when unset. Since it has no null value to clear with, it probably follows a rule of its own, so I leave it out of the shared method.

A test should pin down the shared-holder case for each of the three properties: set a value, start a child task that waits, replace the value in the parent, and then check that the child reads null while the parent reads the new value. A second case should set null and expect null in both flows. A third should set null in a flow where nothing was ever set and expect null without an exception. All of these should hold before the refactoring as well as after it, which makes them a fair check that behaviour is preserved.

@@ -6,6 +6,7 @@
  * the old holder also stops seeing the old value. Setting null clears without installing anything,
  * and getters then return null, or false for the flag.
  */
+using System;
 using System.Threading;
 using LanlaTra;
 using LanlaTra.Model.Http;
@@ -28,21 +29,8 @@
 
             private set
             {
-                RequestContextHolder holder = CurrentRequestContext.Value;
-                if (holder != null)
-                {
-                    // Blanking the shared holder, not just replacing the slot, matters because
-                    // child flows captured earlier keep a reference to this same holder object and
-                    // would otherwise keep the old request.
-                    holder.RequestData = null;
-                }
-
-                // With a null value the blanked holder stays in the slot, so Current reads null
-                // afterwards.
-                if (value != null)
-                {
-                    CurrentRequestContext.Value = new RequestContextHolder { RequestData = value };
-                }
+                ReplaceHolder(CurrentRequestContext, holder => holder.RequestData = null,
+                    value != null ? new RequestContextHolder { RequestData = value } : null);
             }
         }
 
@@ -57,16 +45,8 @@
 
             set
             {
-                RequestActivityHolder holder = CurrentRequestActivityContext.Value;
-                if (holder != null)
-                {
-                    holder.RequestActivity = null;
-                }
-
-                if (value != null)
-                {
-                    CurrentRequestActivityContext.Value = new RequestActivityHolder { RequestActivity = value };
-                }
+                ReplaceHolder(CurrentRequestActivityContext, holder => holder.RequestActivity = null,
+                    value != null ? new RequestActivityHolder { RequestActivity = value } : null);
             }
         }
 
@@ -81,17 +61,8 @@
 
             set
             {
-                ProtectContextHolder holder = CurrentProtectContext.Value;
-
-                if (holder != null)
-                {
-                    holder.ProtectContext = null;
-                }
-
-                if (value != null)
-                {
-                    CurrentProtectContext.Value = new ProtectContextHolder { ProtectContext = value };
-                }
+                ReplaceHolder(CurrentProtectContext, holder => holder.ProtectContext = null,
+                    value != null ? new ProtectContextHolder { ProtectContext = value } : null);
             }
         }
 
@@ -118,6 +89,28 @@
         public void SetCurrent(RequestData request)
         {
             Current = request;
+        }
+
+        /// <summary>
+        /// Blanks the holder already in the slot and only then installs the next one. When next is
+        /// null the blanked holder stays in the slot, so the value reads as null afterwards.
+        /// </summary>
+        private static void ReplaceHolder<THolder>(AsyncLocal<THolder> slot, Action<THolder> blank, THolder next)
+            where THolder : class
+        {
+            THolder previous = slot.Value;
+            if (previous != null)
+            {
+                // Blanking the shared holder, not just replacing the slot, matters because child
+                // flows captured earlier keep a reference to this same holder object and would
+                // otherwise keep the old value.
+                blank(previous);
+            }
+
+            if (next != null)
+            {
+                slot.Value = next;
+            }
         }
 
         /// <summary>
